An act that repeats another act always finishes late. With a run count, it still sits through a full pause after the final run before it completes. With a time span, it can start one more run after the span is over and then wait out another pause. Anything chained on completion is held up by that dead time. Designers need an inspector option to make the repeat end on time: complete right after the last counted run, or when the span ends, with no run starting late. It should be off by default, so existing setups behave as they do today.

The loop does its work in a fixed order: run the target, choose a pause, raise the count, refresh KeepExeCondition, then wait curBreakTime. Only after that wait does the while test look at the condition, and only once it is false does CompleteAction get called. The stop decision is therefore made before the pause, but acted on after it.

For a run count this means a wasted pause. With TargetExeNum 3 and BreakTime 2, runs happen at roughly 0, 2 and 4 seconds. The condition turns false at 4, yet completion comes at 6. Nothing happens in those two seconds, because there is no further run for the pause to separate.

For a time span the delay is worse, because the condition is also stale. Take ContinTime 1 and BreakTime 0.4, ignoring frame rounding. Runs happen at 0, 0.4 and 0.8, and at 0.8 the span is still open, so the condition stays true. The loop wakes at 1.2, after Timer has already cleared InContinTime, but the while test reads the old value and a fourth run starts. Only then is the condition false, and completion arrives at 1.6.

I don't want to change this unconditionally. Existing scenes may be tuned around the trailing pause, for instance to let the last run of the target play out before something else begins. A public bool that defaults to false keeps those setups on the same path, and it sits naturally beside the existing pause settings and IfRandomBreakTime. I call it IfEndPromptly to follow that naming.

The simplest idea would be to refresh the condition again after the wait. That would stop the late fourth run in the time case, but completion would still come at 1.2 instead of 1, and it would do nothing for the counted case. Calling CompleteAction from Timer when the span ends would fix the time case alone, and it would give completion two owners. I prefer to keep the loop as the one place that completes, and to adjust the last pause before it begins.

So after the condition refresh, when the option is on, the loop calls a small helper that looks at WorkType. For a run count, if the condition is already false, curBreakTime becomes 0. For a time span, it compares the pause with the time left. If the pause would reach or pass the end, the pause is cut to what remains and the condition is cleared, since no further run fits. Otherwise the pause stands and the loop carries on.

With the same inputs, the counted case still runs at 0, 2 and 4, and then completes about a frame after 4. In the timed case, at 0.8 there is 0.2 left, less than the 0.4 pause, so the loop waits 0.2 and completes at about 1 with three runs. With the option off, both examples give exactly the timings they give now.

Timer is the right place to record when the span ends, because it is where the span begins. It stores Time.time plus ContinTime just before its own wait. StartCoroutine executes a coroutine up to its first yield immediately, and the timer is started before the loop, so the value is ready for the first run. Time.time is scaled in the same way as WaitForSeconds, so slow motion or a paused time scale affects both equally.

In the counted case I keep a zero-second wait instead of leaving the loop directly. With TargetExeNum 1, leaving at once would call CompleteAction while the coroutine is still being started, before BreakExeCoro has been assigned. The base class may well do more bookkeeping once execution begins, so finishing inside that call is a risk I would rather avoid. WaitForSeconds with 0 resumes on a later frame, and one frame is a fair price for keeping completion out of the start call.

Frames also matter at the other end. A pause of 0.4 with 0.41 left counts as fitting, but the coroutine may wake on a frame slightly beyond the end. For that reason the loop checks the clock once more after the wait and clears the condition if the end has been reached. Comparing against the recorded end, not reading InContinTime, avoids depending on which of the two coroutines resumes first in that frame. Clearing the condition before the shortened wait covers the opposite rounding, where a wake-up a hair early would otherwise allow a stray run.

A few edges follow from this. A ContinTime of 0 still gives the first run, then completes on a following frame. A random pause is handled the same way, because the helper works on whatever value was drawn. The 0.05 second minimum applies before the helper, so the final pause may now be shorter than that, and the comment there has to say so, along with the ones describing the last pause and the loop. ControlByOutside has no end of its own, so the option does nothing for it and the tooltip says so. AAb_DBreathHE2 holds one of these acts and calls FailureAction on it; that call needs no change.

A play mode test should pin the counts and the completion time for both bounded modes, with the option on and off, using the numbers above and a tolerance of a frame or two. It should also cover TargetExeNum 1, where completion must not happen in the same frame as the start, and a ContinTime that is an exact multiple of the pause, such as 1 and 0.5. There the run that would fall at 1 must not start when the option is on, because a pause equal to the time left counts as the last one.

@@ -2,8 +2,10 @@
  * Triggers another act again and again with a pause between runs. It stops after a time span,
  * after a run count, or only when stopped from outside. ExecuteAction clears old coroutines, may
  * start a timer, and launches the loop. The loop checks the stop condition right after each run,
- * waits the pause, and calls CompleteAction once the condition turns false. FailureAction and
- * SuspendAction stop every coroutine and pass the call on to the target.
+ * waits the pause, and calls CompleteAction once the condition turns false. With IfEndPromptly
+ * set, the last pause is dropped for a run count, or cut to the time left for a time span, and no
+ * run starts once the span is over. FailureAction and SuspendAction stop every coroutine and pass
+ * the call on to the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
     [Tooltip("")]
     public float MaxBreakTime;
 
+    [Tooltip("是否准时结束：达到次数后不再等待最后一次间歇，持续时间一到就结束且不再执行（对ControlByOutside无效）")]
+    public bool IfEndPromptly;
+
     protected float curBreakTime;
 
     [Tooltip("")]
@@ -55,6 +60,9 @@
 
     protected bool InContinTime;
     protected Coroutine TimerCoro;
+
+    // Value of Time.time at which the current time span ends. Only set for UntilTimeUp.
+    protected float continEndTime;
 
     protected bool KeepExeCondition;
 
@@ -147,7 +155,8 @@
                 curBreakTime = BreakTime;
             }
 
-            // Pauses shorter than 0.05 seconds, negatives included, are raised to 0.05.
+            // Pauses shorter than 0.05 seconds, negatives included, are raised to 0.05. Only the
+            // last pause can end up shorter, when IfEndPromptly is set.
             if (curBreakTime < 0.05)
             {
                 curBreakTime = 0.05f;
@@ -158,16 +167,55 @@
             // With TargetExeNum 3, the count reaches 1, 2 and 3; after the third run the condition
             // is false, so the loop waits one last pause and exits. For UntilTimeUp the condition
             // is read just after a run, so one more run can follow after ContinTime ends.
+            // IfEndPromptly removes both the full last pause and the late run.
             UpdateKeepExeCondition();
+            if (IfEndPromptly)
+            {
+                ShortenLastBreak();
+            }
+
             yield return new WaitForSeconds(curBreakTime);
+
+            // The wait ends on a frame, which can fall slightly past the end of the time span.
+            if (IfEndPromptly && WorkType == TypeOfWork.UntilTimeUp && Time.time >= continEndTime)
+            {
+                KeepExeCondition = false;
+            }
         }
 
         CompleteAction();
     }
 
+    // Called after a run and before its pause. If no further run will follow, the pause is cut so
+    // that the loop can complete on time. ControlByOutside has no end of its own and is left alone.
+    protected void ShortenLastBreak()
+    {
+        switch (WorkType)
+        {
+            case TypeOfWork.UntilTimeUp:
+                float remainTime = continEndTime - Time.time;
+                // The next run would start at or after the end of the span, so this was the last.
+                if (curBreakTime >= remainTime)
+                {
+                    curBreakTime = Mathf.Max(remainTime, 0f);
+                    KeepExeCondition = false;
+                }
+                break;
+            case TypeOfWork.UntilTargetNum:
+                // A wait of 0 still lasts until a later frame, so CompleteAction is never called
+                // from inside ExecuteAction, even with TargetExeNum 1.
+                if (!KeepExeCondition)
+                {
+                    curBreakTime = 0f;
+                }
+                break;
+        }
+    }
+
     protected IEnumerator Timer()
     {
         InContinTime = true;
+        continEndTime = Time.time + ContinTime;
         yield return new WaitForSeconds(ContinTime);
         InContinTime = false;
     }
